When a second damage, heal or miss number is requested before the first one has finished its bob, the two requests trample each other. The second call rewrites the digits and position under the first, the shared callback field is overwritten so the first caller's callback is lost, and the callback that does run fires at the wrong time. Quick consecutive hits should each get their full animation, one after another on the same display, and every caller's callback should run exactly once, when its own number finishes.

The component keeps one set of digit slots and one stored `callback`. `Show` positions the rect, fills the slots through `SetMiss` or `SetNumber`, activates the object, writes the callback into the field and starts `CAnimation`. The coroutine captures the current anchored position as its origin, steps through six offsets, waits 0.3 seconds, deactivates the object, puts the position back and calls whatever `callback` holds at that moment. That is sound for one number at a time. Nothing stops a second `Show` while the first animation is still running, though.

Take two calls in the same frame: `Show(p1, 12, false, cb1)` and then `Show(p2, 5, false, cb2)`. The second call rewrites slot 0 with the sprite for 5 and hides slot 1, so "12" is visible for no more than a frame. Both coroutines then run. Each captured its own origin, one at the raw position of p1 and one at p2, and each writes `anchoredPosition` every 0.02 seconds, so the single rect jumps between the two points. The field now holds cb2, and cb1 is gone for good. When the coroutine that resumes first after the 0.3 second wait reaches the end (probably the earlier one), it calls `gameObject.SetActive(false)`. Deactivating a GameObject stops every coroutine on it, so the other animation dies without finishing. That first coroutine also restores its own origin and calls cb2. The result: one number shown, the wrong one at the wrong position, cb1 never runs, and cb2 runs once but on the schedule of the other request. A caller that waits on its callback before continuing, as the dungeon flow probably does, can stall.

The root cause is that per-request state lives in shared fields: the callback in `callback`, the digits in the slot images, and the position in the rect. Only one request can own those at a time, so the component has to serialize requests instead of letting them overlap.

The code itself suggests two ways out. One is to restart: stop the running coroutine and show the new number at once. That is less code, but the earlier number disappears and its callback still has to be either dropped or fired early. Either choice breaks a caller that waits for it. The other is to queue: a request that arrives while something is playing waits, and it starts as soon as the current one ends. Every number is then seen for its full time and every callback runs exactly once, after its own animation. I am taking the queue.

Each pending call becomes a small private `Request` object holding the view position, the number, the heal flag and the callback. Requests wait in a `Queue<Request>`, which needs only the `System.Collections.Generic` import already at the top. A `playing` flag records whether an animation owns the display. The shared `callback` field goes away. `CAnimation` takes its `Request` as a parameter, so each animation calls the callback that belongs to it, and no later `Show` can swap that callback out.

`Show` keeps its signature and defaults, so the existing caller that adds the component and the manager that holds a reference still compile and behave as before for a single call. `Show` builds the request. If `playing` is set, it enqueues the request and returns. Otherwise it hands the request to a private `Play`, which holds what `Show` used to do: it sets `playing`, places the rect with `Utility.GetRawPosition`, fills the slots (zero still means a miss), activates the object and starts the coroutine. The position for a queued request is worked out when that request plays, not when it arrives. That matters little, because the conversion does not depend on the animation state.

The end of `CAnimation` carries the ordering. It restores the origin and clears `playing` first. If a request is waiting, it dequeues it and calls `Play` right away, without deactivating the object in between. That avoids a one-frame flicker, and because the object stays active, nothing kills the new coroutine. Only when the queue is empty does it call `SetActive(false)` as today. The finished request's callback runs last. If that callback calls `Show` again and a queued request has already taken over, the new call sees `playing` and lines up behind it. If nothing was queued, `playing` is false, so the callback starts its number at once on the reactivated object, which is exactly what happens today when a callback chains another `Show`.

The origin becomes a field instead of a local. It is still captured on the coroutine's first step, and that step runs inside `StartCoroutine`, before the first yield. I need it as a field for the other gap the flag opens. If something outside deactivates this object or a parent in the middle of an animation, Unity stops the coroutine, and `playing` would stay true forever, so every later `Show` would queue and never play. An `OnDisable` handler covers that case. When `playing` is still set, it clears the flag, puts the rect back at the origin and drops the queue. The component's own `SetActive(false)` runs only after `playing` is already false, so the handler ignores the normal end of an animation. Callbacks of requests dropped this way do not run. That matches today, where a coroutine killed by outside deactivation never reaches its callback either.

With the new code, the same two calls play out like this. "12" appears at p1, bobs and holds for its full time, and the rect returns to p1. The queued request then places the rect at p2, shows 5 in slot 0 with slot 1 hidden, and starts bobbing. Only after that does cb1 run. Roughly the same time later the queue is empty, so the object hides and cb2 runs. A single call such as `Show(p, 0)` behaves exactly as before: the miss sprite in slot 0, the same offsets and waits, then hiding and no callback.

The class summary says the component calls "the stored callback". That is no longer how it works, so the summary has to say that each request's own callback runs and that calls made while busy wait their turn. The old comment in `Show` about storing the callback before the coroutine starts also becomes false, so it moves into `Play` and describes the request travelling with its coroutine.

I am leaving alone the separate fact that `SetNumber` hides digits beyond the slot count and would fail on a minus sign. Those concern what a single number looks like, not how calls are serialized, and they deserve their own change.

A test should call `Show` twice in one frame with different numbers and positions. It should check that the second number's digits do not appear until the first animation has ended, that the object does not go inactive between the two, and that cb1 and cb2 each run exactly once and in that order. A second case should have a callback that itself calls `Show` while the queue is empty, and check that the number plays. A third should deactivate the object mid-animation, then call `Show` once more, and check that the new number plays and does not sit in the queue.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a damage, heal or miss sprite over a cell, bobs it upward, then hides itself and calls the
-/// stored callback.
+/// callback passed with that number. Calls made while a number is still showing wait their turn and
+/// play one after another.
 /// </summary>
 public class DamageNumber : MonoBehaviour
 {
@@ -21,7 +22,18 @@
     Color healColor;
     Color damageColor;
 
-    UnityAction callback;
+    // One call to Show, kept until its turn comes.
+    class Request
+    {
+        public Vector2 viewPosition;
+        public int number;
+        public bool healFlag;
+        public UnityAction callback;
+    }
+
+    Queue<Request> pendingRequests = new Queue<Request>();
+    bool playing;
+    Vector2 originPosition;
 
     void Start()
     {
@@ -46,13 +58,25 @@
         MyDebug.Log("digit:" + digitList.Count);
     }
 
-    IEnumerator CAnimation()
+    void OnDisable()
+    {
+        // Deactivated from outside mid-animation: the coroutine has been stopped, so put the
+        // position back and drop the waiting requests instead of staying stuck in playing.
+        if (playing)
+        {
+            playing = false;
+            rectTransform.anchoredPosition = originPosition;
+            pendingRequests.Clear();
+        }
+    }
+
+    IEnumerator CAnimation(Request request)
     {
         // 揺れるアニメーション
         float[] positionLlist = new float[] {
             0.05f, 0.1f, 0.05f, -0.02f, -0.15f, -0.2f,
         };
-        var originPosition = rectTransform.anchoredPosition;
+        originPosition = rectTransform.anchoredPosition;
         for (int i = 0; i < positionLlist.Length; i++)
         {
             // Every offset is lifted by 0.2 cells: the first frame sits 0.25 cells up and the last
@@ -64,32 +88,63 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        gameObject.SetActive(false);
+        rectTransform.anchoredPosition = originPosition;
+        playing = false;
 
-        rectTransform.anchoredPosition = originPosition;
+        // Hide only when nothing is waiting; otherwise the next request takes over the same
+        // object without switching it off and back on.
+        if (pendingRequests.Count > 0)
+        {
+            Play(pendingRequests.Dequeue());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
 
-        if (callback != null)
+        // Called after the next request has started, so a callback that calls Show again is
+        // queued behind it instead of overlapping it.
+        if (request.callback != null)
         {
-            callback();
+            request.callback();
         }
     }
 
     public void Show(Vector2 viewPosition, int number, bool healFlag = false, UnityAction callback = null)
     {
-        rectTransform.anchoredPosition = Utility.GetRawPosition(viewPosition, false);
+        var request = new Request
+        {
+            viewPosition = viewPosition,
+            number = number,
+            healFlag = healFlag,
+            callback = callback,
+        };
+        // A call made while another number is still showing waits its turn, so neither the
+        // number nor its callback is lost.
+        if (playing)
+        {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+        Play(request);
+    }
+
+    void Play(Request request)
+    {
+        playing = true;
+        rectTransform.anchoredPosition = Utility.GetRawPosition(request.viewPosition, false);
         // Zero is shown as a miss, not as the digit 0.
-        if (number == 0)
+        if (request.number == 0)
         {
             SetMiss();
         }
         else
         {
-            SetNumber(number, healFlag);
+            SetNumber(request.number, request.healFlag);
         }
         gameObject.SetActive(true);
-        // Stored before the coroutine starts, so CAnimation calls this call's callback.
-        this.callback = callback;
-        StartCoroutine(CAnimation());
+        // The request travels with its coroutine, so CAnimation calls this request's callback.
+        StartCoroutine(CAnimation(request));
     }
 
     void SetMiss()
